Skipping a word does not end the round properly. When a skip comes in, the ribbon plays its skipped animation but keeps accepting robot guesses, so a late correct guess can turn a skipped word into a success and overlap the two animations. A skip that arrives after a correct guess, or a second skip before the next word is shown, restarts the skipped animation and can move past a word pair the player never saw. A skip should end the current word just as a correct guess does, and any skip that arrives while no word is in play should be ignored.

Right now the ribbon has a single piece of state that decides whether the current word is still in play: `m_canRecieveGuesses`. The game-start and draw-again animation events set it to true. A correct guess in `HandleRobotSays` sets it back to false just before the success animation plays. `HandleTriggerSkipWord` never reads this flag and never writes it. It only plays `ANIM_RIBBONSKIPPEDSINGLE` or `ANIM_RIBBONSKIPPED` depending on `m_singleWord`. Its own summary says plainly that guessing stays open after a skip.

That produces two separate problems. The first is that the robot keeps guessing while the skipped animation runs. If it names the skipped word, `HandleRobotSays` still sees the flag as true, plays the success animation over the skip, and sends `SendCorrectGuessEvent`. The player ends up credited for a word they gave up on, and the ribbon switches from one animation to another partway through.

The second problem is that a skip is accepted whenever it arrives. The skip event probably comes from a button and possibly also from a timer running out. If it lands after a correct guess has already closed guessing, the skipped animation replaces the success animation. If two skips arrive before the draw-again event, the skipped animation plays twice. Both the success and skipped animations probably fire `AnimEventChangeWords`, and each call increments `m_wordCount`. Take an example where `m_wordCount` is 2. A double skip probably advances it to 3 and then to 4. Pair 3 is loaded, its `TIMES_WORD_USED_` counters go up in `GrabNextWords`, and then it is thrown away before the player ever draws it.

The fix I want is for a skip to close the round in the same way a correct guess does. The handler should first check whether guessing is open and return immediately if it is not. When guessing is open, it should set the flag to false and only then play the skipped animation. After that, any robot guess that arrives during the skipped animation is dropped by the existing check at the top of `HandleRobotSays`. Any further skip is dropped by the new check. Guessing opens again only through `AnimEventCanDrawAgain`, which is exactly how it reopens after a success.

I thought about adding a second flag just for "skip in progress", but that would duplicate what `m_canRecieveGuesses` already means, which is that a word is live. Adding a skip flag would also raise the question of when each flag gets reset, and the two could get out of step. Using the one flag keeps success and skip symmetric. The other option was to protect `AnimEventChangeWords` from being called twice, but that treats the symptom late. The success animation would already have been overwritten, and the wrong event would already have been sent.

There is one change that a caller will notice. A skip sent before `AnimEventGameStart` fires, which means during the intro animation, is now ignored. Today it would play the skipped animation over the intro. In that case the game-start event probably never fires and `SendGameStarted` is never sent, so ignoring the skip is the safer behaviour. The tutorial path is not affected: `PlayTutorial2` calls `AnimEventCanDrawAgain` before its intro, so guessing is open there and a skip in the tutorial behaves like a skip in the normal game.

`IsCorrectGuess` deliberately ignores the flag, and its comment says so. The robot guesser relies on it to decide `m_wasCorrectGuess` from the top guess name, so it has to keep answering whether or not a word is live. I am leaving it alone. The word index also stays the responsibility of `AnimEventChangeWords`. The skip handler still does not touch `m_wordCount`. I am only adding a comment to `AnimEventChangeWords` to record that guessing stays closed there until the draw-again event.

Several comments become false and need to be updated. The header says only `HandleRobotSays` closes guessing. The summary on `m_canRecieveGuesses` names only a correct guess as the thing that closes it. The summary on `HandleTriggerSkipWord` says guessing stays open. The summary on `HandleRobotSays` should also mention that guesses made during a skip are dropped. I also want the header to say that skips arriving while guessing is closed are ignored.

Here are two worked examples. In two-word mode the current pair is word1 "cat" and word2 "dog", guessing is open, and the player skips. The robot then says "Cat". Today the skipped animation starts, and then the guess matches through `ToLower`, so `ANIM_RIBBONSUCCESS` plays and a correct-guess event goes out. After the fix the skip closes guessing, "Cat" is silently dropped, and only the skipped animation runs. In the second example the robot has just said "dog" and the skip arrives a moment later. Today `ANIM_RIBBONSKIPPED` replaces the success animation. After the fix the skip returns without doing anything and the success animation finishes.

A test should cover three cases. First, a guess of the current word sent after a skip produces no correct-guess event and no change of animation. Second, a skip sent after a correct guess leaves the success animation playing. Third, two skips before `AnimEventCanDrawAgain` advance the index only once, so the ribbon text shows the pair that immediately follows, as the existing round test checks with `Word1Of(1)`. A skip after draw-again should still play the skipped animation normally.

@@ -2,8 +2,9 @@
  * Displays the word or word pair to draw, plays the ribbon's intro, success and skipped
  * animations, and judges the robot's guesses against the current words. Awake subscribes to the
  * skip and robot-guess events, and OnDestroy removes them. Animation events drive the flow: the
- * game-start and draw-again events open guessing, HandleRobotSays closes it on a correct guess,
- * and AnimEventChangeWords moves to the next pair from DrawingDataParse.
+ * game-start and draw-again events open guessing, a correct guess in HandleRobotSays or a skip in
+ * HandleTriggerSkipWord closes it, and AnimEventChangeWords moves to the next pair from
+ * DrawingDataParse. Skips that arrive while guessing is closed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,9 @@
 	private DrawingGuess m_machineThinksGuess;
 
     /// <summary>
-    /// Opened by AnimEventGameStart or AnimEventCanDrawAgain and closed by a correct guess.
-    /// HandleRobotSays ignores guesses while it is false.
+    /// Opened by AnimEventGameStart or AnimEventCanDrawAgain and closed by a correct guess or a
+    /// skip. HandleRobotSays ignores guesses and HandleTriggerSkipWord ignores skips while it is
+    /// false.
     /// </summary>
     private bool m_canRecieveGuesses = false;
 
@@ -101,11 +103,21 @@
     }
 
     /// <summary>
-    /// Plays the skipped animation for the current mode. Guessing stays open and the index is not
-    /// changed here.
+    /// Ends the current word as skipped: guessing closes before the skipped animation for the
+    /// current mode plays, so a late guess cannot turn the skip into a success. A skip that arrives
+    /// while guessing is closed (during the intro, after a correct guess, or after another skip and
+    /// before AnimEventCanDrawAgain) is ignored, so one word cannot be ended twice. The index is
+    /// not changed here.
     /// </summary>
     private void HandleTriggerSkipWord()
     {
+        if (!m_canRecieveGuesses)
+        {
+            return;
+        }
+
+        m_canRecieveGuesses = false;
+
         DrawItServerObject.DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
 
         if(m_singleWord)
@@ -119,6 +131,10 @@
 
     }
 
+    /// <summary>
+    /// Advances to the next pair once the current word has ended by a correct guess or a skip.
+    /// Guessing stays closed here until AnimEventCanDrawAgain reopens it.
+    /// </summary>
     public void AnimEventChangeWords()
     {
         m_wordCount++;
@@ -200,8 +216,9 @@
     /// <summary>
     /// Matching ignores case through ToLower, and in two-word mode either word counts as correct. A
     /// correct guess closes guessing before the success animation, so guesses are dropped until
-    /// guessing reopens; a wrong guess only sends the incorrect event. A null guess throws on
-    /// ToLower.
+    /// guessing reopens. A skip closes guessing the same way, so guesses made during the skipped
+    /// animation are dropped too; a wrong guess only sends the incorrect event. A null guess
+    /// throws on ToLower.
     /// </summary>
     private void HandleRobotSays(string guess)
     {
